The email message editor gives no hint that its boxes hold text that has not been applied. Apply can be pressed when nothing has changed, and finishing an edit needs the mouse or tabbing to a button.

Mark each changed field with an asterisk after its label, and make Apply available only while at least one box differs from its stored value; an unset value counts as empty. Ctrl+Enter should apply and Escape should cancel, exactly as the buttons do, with button tooltips naming the shortcuts. Plain Enter in the message box must always start a new line.

The editor works with two copies of each text: the stored one behind MessageSubject and MessageText, and the one in the box. Only Apply moves text from a box to its property, and Cancel moves it back. That split is sound, but it is invisible. The label captions are set once in the constructor and nothing there ties the Apply button to whether the boxes and the stored values differ, so a user cannot tell a pending edit from an applied one.

The state I need is already fully determined by those two copies, so I do not want a separate dirty flag. A flag would have to be raised on typing, cleared on Apply, cleared on Cancel and cleared when a property is set from outside, and it would still be wrong when somebody types a character and deletes it again. Comparing box with stored value each time gives the right answer in all of those cases, at the cost of two string comparisons per keystroke.

The comparison has one trap. The backing fields have no initial value, so a fresh editor holds null while its text box reports an empty string. A plain inequality would show both fields as edited the moment the editor opens. IsEdited therefore treats a null or empty stored text as matched by a box of length zero, and compares the strings directly otherwise.

UpdateEditState does the whole job in one place: it works out both comparisons, writes both captions, and enables Apply if either field differs. The constructor calls it instead of assigning the two label texts itself, so the captions have a single source and the button starts out disabled. I build each caption from the resource string every time rather than appending to the current label text, which would pile up asterisks as the user types.

An asterisk is a deliberate choice. A word such as "modified" would need a new localized resource, and I cannot add one from this class alone. A mark after the caption needs no translation. Changing the colour or the font of the label would also work, but it is easier to miss and depends on the theme.

Listening to TextChanged on both boxes covers typing, pasting and Cancel's reload. It does not cover everything, though. When Apply assigns MessageSubject from the box, the setter stores the value and writes the same text back into the box, and a text box raises no TextChanged for text that it already shows. The stored side has moved and the box has not, so the asterisk would stay. That is why both setters call UpdateEditState after writing the box. When a value is assigned that the property already holds, neither side changes and the setter still does nothing.

Take a stored subject of "Alert" and suppose the user types "Alert!". Under the present lines the caption stays the plain resource text and nothing reacts. With the new ones the caption gains " *" and Apply becomes enabled. If the user deletes the exclamation mark, the box equals "Alert" again, the mark goes and Apply is disabled, provided that the message box is also unchanged. Pressing Apply with "Alert!" instead stores it, and the setter itself clears the mark.

The second case is a new editor where nothing has been assigned. Both properties are null and both boxes are empty. Today pressing Apply would turn the subject from null into an empty string and announce it. Now the comparison finds no difference, so Apply is unavailable and the null stays. That is a visible change for a listener that counts on being notified after an Apply with no edits, but it is what the request means by having nothing to apply. When only one field differs, I leave the apply sequence as it is, including the existing rule that the notification is raised even for an unchanged value.

For the keyboard I override ProcessCmdKey. A focused child passes command keys up through its parents before it treats them as input, so one override serves both boxes and both buttons. Handling KeyDown on each box would need two subscriptions and key suppression, and would do nothing while a button has the focus. The button handlers and the shortcuts should not drift apart, so the bodies of the two click handlers move into CancelEdits and ApplyEdits, which both routes call.

Ctrl+Enter needs care when there is nothing to apply. If I passed it on, a multiline text box would take it as a line break, which would itself create a pending edit. So the key is always reported as handled, and ApplyEdits runs only when the button is enabled. Every other key goes to the base class unchanged.

Taking Ctrl+Enter has a side effect on the message box. With AcceptsReturn at its default of false, plain Enter goes first to an accept button of the surrounding form if there is one, and Ctrl+Enter is then the usual way to get a line break. I am removing that way out, so I set AcceptsReturn to true on the message box and Enter always starts a new line there. I leave the subject box's own Enter behaviour alone, since nothing in this request concerns it.

Escape matters beyond convenience. The container is probably a drop-down that closes itself on Escape, which still has to be checked; if so, the boxes would keep their abandoned text. Routing the key through CancelEdits reloads both boxes before closing, which keeps the promise in the header comment that the next opening shows the last applied text. The same check should confirm that the container lets the key reach the control first.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip naming its key. KeysConverter turns the key constants into text such as "Ctrl+Enter", so again no new resource is needed and the tip follows the constant if it ever changes. The tooltip component is created in the components container, which until now was null, and the existing Dispose override probably releases it from there. Windows Forms shows no tip over a disabled button, so the Apply tip appears only while there is something to apply, which I accept.

Tests should pin down that a fresh editor has Apply disabled and no marks, that editing one box marks only that field, that restoring the text clears the mark, and that setting a property from outside to the text already in the box clears it too. They should also check that Ctrl+Enter without edits raises no notification and adds no line break, and that Escape restores both boxes. One more detail is worth a manual look: Apply disables itself while it has the focus, so Windows Forms moves the focus to another control just before the container closes.

@@ -4,6 +4,10 @@
  * and closes the container. Cancel reloads the boxes from the stored values and closes, so the
  * next opening shows the last applied text. Setting either property from outside also refreshes
  * its box.
+ *
+ * A box whose text differs from the stored value is marked by an asterisk after its label, and
+ * Apply is enabled only while at least one box differs. Ctrl+Enter and Escape do the same as the
+ * Apply and Cancel buttons.
  */
 using System;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -23,6 +27,14 @@
         private System.Windows.Forms.TextBox _messageTextBox;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Button _applyButton;
+        private System.Windows.Forms.ToolTip _shortcutToolTip;
+
+        // Follows the label of a field whose text has not been applied yet.
+        private const string EditedMark = " *";
+
+        private const System.Windows.Forms.Keys ApplyShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+        private const System.Windows.Forms.Keys CancelShortcut = System.Windows.Forms.Keys.Escape;
         
         #region Construction
 
@@ -35,8 +47,13 @@
             _cancelButton.Text = StringResources.Global_Cancel;
             _applyButton.Text = StringResources.Global_Apply;
 
-            _subjectLabel.Text = StringResources.EmailMessageEditor_SubjectLabelText;
-            _messageLabel.Text = StringResources.EmailMessageEditor_MessageLabelText;
+            // The tips only name the shortcut keys, so they need no localized text of their own.
+            System.Windows.Forms.KeysConverter keysConverter = new System.Windows.Forms.KeysConverter();
+            _shortcutToolTip.SetToolTip(_applyButton, keysConverter.ConvertToString(ApplyShortcut));
+            _shortcutToolTip.SetToolTip(_cancelButton, keysConverter.ConvertToString(CancelShortcut));
+
+            // Sets the localized label texts and the initial state of the Apply button.
+            UpdateEditState();
         }
 
         #endregion
@@ -57,6 +74,10 @@
                 {
                     _messageText = value;
                     _messageTextBox.Text = MessageText;
+
+                    // The box raises no TextChanged when it already shows the value, as it does
+                    // during Apply, so the state is refreshed here as well.
+                    UpdateEditState();
                 }
             }
         }
@@ -73,6 +94,9 @@
                 {
                     _messageSubject = value;
                     _subjectTextBox.Text = MessageSubject;
+
+                    // Needed for the same reason as in MessageText.
+                    UpdateEditState();
                 }
             }
         }
@@ -82,13 +106,52 @@
         #region Commands
 
         private void cancelButton_Click(object sender, EventArgs e)
+        {
+            CancelEdits();
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            ApplyEdits();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        // Command keys of a focused child pass through here before the child takes them as input,
+        // so the shortcuts work from both text boxes and both buttons.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == ApplyShortcut)
+            {
+                // Handled even when there is nothing to apply: a text box would otherwise take
+                // the key as a line break.
+                if (_applyButton.Enabled)
+                {
+                    ApplyEdits();
+                }
+                return true;
+            }
+
+            if (keyData == CancelShortcut)
+            {
+                CancelEdits();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelEdits()
         {
             _messageTextBox.Text = MessageText;
             _subjectTextBox.Text = MessageSubject;
             CloseContainer();
         }
 
-        private void applyButton_Click(object sender, EventArgs e)
+        private void ApplyEdits()
         {
             // Each property is assigned before its notification, so listeners read the new text.
             // The notification is raised even when the setter skipped an unchanged value.
@@ -101,6 +164,38 @@
             CloseContainer();
         }
         
+        #endregion
+
+        #region Edit state
+
+        // A value that was never set shows as an empty box, so null counts as empty here.
+        private static bool IsEdited(string boxText, string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return boxText.Length > 0;
+            }
+            return boxText != storedText;
+        }
+
+        private static string GetCaption(string labelText, bool isEdited)
+        {
+            return isEdited ? labelText + EditedMark : labelText;
+        }
+
+        // Compares the boxes with the stored values and shows the result in the labels and in the
+        // Apply button.
+        private void UpdateEditState()
+        {
+            bool subjectEdited = IsEdited(_subjectTextBox.Text, MessageSubject);
+            bool messageEdited = IsEdited(_messageTextBox.Text, MessageText);
+
+            _subjectLabel.Text = GetCaption(StringResources.EmailMessageEditor_SubjectLabelText, subjectEdited);
+            _messageLabel.Text = GetCaption(StringResources.EmailMessageEditor_MessageLabelText, messageEdited);
+
+            _applyButton.Enabled = subjectEdited || messageEdited;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -122,6 +217,8 @@
             this._messageLabel = new System.Windows.Forms.Label();
             this._cancelButton = new System.Windows.Forms.Button();
             this._applyButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _subjectLabel
@@ -139,15 +236,18 @@
             this._subjectTextBox.Name = "_subjectTextBox";
             this._subjectTextBox.Size = new System.Drawing.Size(392, 25);
             this._subjectTextBox.TabIndex = 1;
+            this._subjectTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // _messageTextBox
             // 
+            this._messageTextBox.AcceptsReturn = true;
             this._messageTextBox.Location = new System.Drawing.Point(9, 82);
             this._messageTextBox.Multiline = true;
             this._messageTextBox.Name = "_messageTextBox";
             this._messageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this._messageTextBox.Size = new System.Drawing.Size(392, 189);
             this._messageTextBox.TabIndex = 3;
+            this._messageTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // _messageLabel
             //
